Giving the resizable box factory only a width or only a height produces a box with the wrong shape. The size left out falls back to its fixed default, so a box twice as wide as usual comes out stretched, not enlarged. To keep the usual 236 by 75 shape, a caller has to know those two numbers and work out the other side.

Let users of the concrete factory ask for a box by its width alone or by its height alone, and get the other side in the default proportions. Existing ways of creating boxes must give exactly what they give today.

The location-based Create takes width and height as two independent optional parameters, 236 and 75, and hands both straight to the ResizableBox constructor. Nothing ties one to the other. If a caller supplies only the width, the height is still 75, whatever the width is. That is a reasonable meaning for an optional parameter, but it leaves no way to say "the usual box, only larger" without doing the arithmetic outside the factory.

Concrete values show the gap. Create(location, 472) gives a box 472 wide and 75 high, twice the default width at the default height. Create(location, height: 150) gives 236 by 150, which is off in the other direction. A caller who wants the default shape at double size has to pass 472 and 150 together, and so has to repeat the ratio of two numbers that exist only as literals in this signature.

I don't want to change what an omitted size means in Create itself. Deriving the missing side there would alter the result for anyone who already passes just a width and expects 75, and the method couldn't tell an omitted 75 from an explicit one anyway, because the compiler fills the default in at the call site. So the proportional behaviour needs its own entry points. I'll add CreateWithWidth and CreateWithHeight, each taking a location, one size and the same optional parent. Distinct names matter here: another Create overload with a location, one double and a parent would sit confusingly close to the present signature.

Both methods need the default size, so the two literals become the constants DefaultWidth and DefaultHeight, and Create uses them as its parameter defaults. The values stay 236 and 75, so a call that omits them gets the same box as now. I make the constants protected, next to the dependency fields that are already protected, because a derived factory that overrides Create and restates the defaults can then refer to them by name.

The new methods compute the other side and then call Create, not the ResizableBox constructor. Create is virtual, so if a derived factory adjusts sizes or returns its own kind of box, boxes requested by one side get the same treatment. They are virtual themselves, in line with the rest of the class. I multiply before dividing, so the default size maps onto itself without rounding: 236 * 75 / 236 is exactly 75, and 75 * 236 / 75 is exactly 236.

With that, CreateWithWidth(location, 472) gives 472 by 150, and CreateWithHeight(location, 150) gives the same box from the other side. Smaller sizes work too: a width of 118 gives a height of 37.5, which is fine since sizes are doubles and Create passes fractions on as they are. A zero size gives zero for both sides and a negative one gives two negative sides. Create forwards such values without checking them today, and I see no reason for the new methods to be stricter than the method they rest on.

The container binds IResizableBoxFactory to this class as a single instance, so code that receives the interface keeps working unchanged but doesn't gain the new methods; they are available on the concrete type and to derived factories. Offering them on the interface would oblige every other implementation to supply them, so I keep that as a separate decision. The interface probably declares its own default sizes for Create, and it is worth checking that they match the constants. Creation from ResizableBoxData isn't affected, since the record goes to the constructor whole.

Tests should pin down that Create with only a location still gives 236 by 75 and that Create with only a width of 472 still gives a height of 75. For the new methods, they should check 472 and 150 from either side, the default size mapping onto itself, and a parent reaching the box. One more case with a derived factory that overrides the location-based Create should confirm that both new methods go through the override.

@@ -2,6 +2,8 @@
  * Creates ResizableBox components either from a location with optional size and parent, or from a
  * ResizableBoxData record. Each box receives the four dependencies checked in the constructor.
  * Both Create methods are virtual and can be overridden.
+ * A box can also be created from its width or its height alone, in which case the other side
+ * follows from the default proportions.
  */
 using System;
 using QuaviTix;
@@ -16,6 +18,16 @@
 {
     public class ResizableBoxFactory : IResizableBoxFactory
     {
+        /// <summary>
+        /// Width of a box that is created without an explicit width.
+        /// </summary>
+        protected const double DefaultWidth = 236;
+
+        /// <summary>
+        /// Height of a box that is created without an explicit height.
+        /// </summary>
+        protected const double DefaultHeight = 75;
+
         protected readonly GameObjectBase GameObject;
         protected readonly IGraphicFactory GraphicFactory;
         protected readonly IMediaSetFactory MediaSetFactory;
@@ -57,9 +69,29 @@
         /// Without explicit sizes the box is 236 wide and 75 high, and a null parent is passed
         /// through unchanged.
         /// </summary>
-        public virtual IResizableBox Create(Point location, double width = 236, double height = 75, ISprite parent = null)
+        public virtual IResizableBox Create(Point location, double width = DefaultWidth, double height = DefaultHeight, ISprite parent = null)
         {
             return new ResizableBox(GameObject, MediaSetFactory, GraphicFactory, RectangleFactory, width, height, location, parent);
+        }
+
+        /// <summary>
+        /// Creates a box of the given width whose height keeps the default proportions: twice the
+        /// default width also gives twice the default height. The box is made by the location-based
+        /// Create, so an override of that method applies here too.
+        /// </summary>
+        public virtual IResizableBox CreateWithWidth(Point location, double width, ISprite parent = null)
+        {
+            // Multiplying first keeps the default size exact.
+            return Create(location, width, width * DefaultHeight / DefaultWidth, parent);
+        }
+
+        /// <summary>
+        /// Creates a box of the given height whose width keeps the default proportions. Like
+        /// CreateWithWidth, it goes through the location-based Create.
+        /// </summary>
+        public virtual IResizableBox CreateWithHeight(Point location, double height, ISprite parent = null)
+        {
+            return Create(location, height * DefaultWidth / DefaultHeight, height, parent);
         }
 
         public virtual IResizableBox Create(ResizableBoxData data)
